Load is one long flat list of registrations, and related items have drifted apart. The global search view is registered far from its view model and item factory, the two dialogs sit on either side of the button creation screens, and the diagnostic services are mixed in with unrelated ones. I want the start-up registrations arranged by area, so that everything for one area is found in one place and the overall order can be read at a glance. What the application resolves, the lifetimes, and the order of the services created at container build must all stay as they are today.

Load currently does everything in a single body. It starts with the authentication module, runs through the other feature modules into the remote control and monitor registrations, and carries on down to the integration module and the API module at the end. Only one stretch has any visible structure, the "system services" region, and that covers just the volume and audio types. Everything else depends on comments and blank lines to show where one subject stops and the next begins.

The real trouble is that the subjects don't stay together. GlobalSearchView is registered directly under the comment describing the button creation screens, as though it were one of them, while GlobalSearchViewModel and GlobalSearchItemFactory come much later, after OutlookService. Someone changing how global search is wired can easily find one half and miss the other.

The same thing happens with the dialogs. AdvancedSettings is registered just before the button creation block, and FunctionKeysView just after it. Both go through RegisterDialog, and the comment explaining what RegisterDialog does sits only at the first, so a reader who lands on the second doesn't get it.

The diagnostics are the third case. One comment names DiagnosticProcessor, WmiLoggingService, PowerConfig and ToastNotificationsManager together as AutoActivate services, but only the first follows it directly. The community fly-out service and the log monitor come between it and the next two, and the toast manager is further down still. The comment describes a group that the code doesn't actually form.

I'll turn Load into an outline of eight calls and give each area a private static method in the same class. The steps are the feature modules, remote control and monitoring, system services, dialogs, global search, button creation, desktop services and the integration modules. Each method takes the same builder that Load receives, and none of them needs instance state, which is why they are static.

The code already suggests another route: wrapping each area in its own module, the way call history or settings are. I don't want that here. It would mean new types for a handful of lines each, and it might change when those registrations run relative to the others, depending on how the builder host treats modules. That would have to be checked, while private methods run exactly where they are called.

I also considered a generic helper for the view and view model pairs, since many of those lines look alike. Every call would need four type arguments, and the helper would need type constraints matching whatever the builder's RegisterType demands. The present lines are repetitive but easy to search for and say exactly what they bind, so I keep their wording and only change where they stand.

Order is what I have to be careful about. In Autofac, when two registrations expose the same interface, the later one is normally the default, and I assume the builder host passes that through. So the feature modules have to stay ahead of everything registered directly here, and the integration module and the API module have to stay last, in that order. The lines I move in between each expose a different interface, so their order among themselves doesn't decide who wins.

As an example, take a consumer asking for IGlobalSearchViewModel. Today the binding to GlobalSearchViewModel is made after OutlookService and before the integration module, and the answer is one shared GlobalSearchViewModel. Afterwards it is made directly after GlobalSearchView, still after all the feature modules and still before the integration module. The answer is the same type with the same SingleInstance lifetime, and if the integration module happens to bind that interface too, it wins in both arrangements.

The AutoActivate services need a second look, because they are created at container build and their constructors may have side effects. The present order is LogUploadService, DiagnosticProcessor, WmiLoggingService, PowerConfig, ToastNotificationsManager. With the diagnostics directly after the log upload service, PowerConfig at the end of the system services and the toast manager at the head of the desktop services, that sequence comes out identical. I put it in the comment above Load, because it is the kind of thing a later tidy-up could disturb without noticing.

The Prism registrations keep their order as well: LogMonitorView for navigation, then the AdvancedSettings dialog, then FunctionKeysView. Within each area I also keep the neighbouring lines that comments lean on. LogMonitorViewModel stays on the line above its navigation comment, and FunctionKeysWindowViewModel stays above the dialog registration that names it, so "on the line above" and "below" remain true.

Some comments do have to change. The one listing four AutoActivate services would be wrong once they are in three methods, so each place gets its own wording for the services it actually holds. The region markers around the volume and audio types go, since the method name now says the same and covers the desktop settings, directory and power services too. WpfUserInterfaceControlService calls SingleInstance twice; that is redundant but harmless, and it has nothing to do with grouping, so I leave it.

For callers nothing moves. The application's start-up code registers this module by its type, and the class name, the interface it implements and the signature of Load are untouched. The new methods are private, so they add nothing that other code could begin to rely on.

A test worth having would build the container through this module and resolve IGlobalSearchView, IGlobalSearchViewModel and the item factory interface twice each, checking the concrete type and that both requests give the same instance. It should also record the activation order of the five AutoActivate services and compare it with the sequence above. Those two checks cover what regrouping could plausibly break, namely a line lost in the move or a changed order. Some of these views probably need a WPF thread to be constructed, so inspecting the registrations may be more practical than resolving them.

@@ -75,7 +75,24 @@
 {
     public class QuabeViaAutofacModuleWpf : IC9ServiceModule
     {
+        // Load is the outline of the start-up registrations; each step holds one area. The feature
+        // modules come first and the integration modules last, so that a later binding can still
+        // take precedence over an earlier one for the same interface. The AutoActivate services
+        // are registered in the order log upload, diagnostics, WMI logging, power configuration
+        // and toast notifications; keep that order when moving a registration between steps.
         public void Load(C9DependencyBuilderHost builder)
+        {
+            RegisterFeatureModules(builder);
+            RegisterRemoteControlAndMonitoring(builder);
+            RegisterSystemServices(builder);
+            RegisterDialogs(builder);
+            RegisterGlobalSearch(builder);
+            RegisterButtonCreation(builder);
+            RegisterDesktopServices(builder);
+            RegisterIntegrationModules(builder);
+        }
+
+        private static void RegisterFeatureModules(C9DependencyBuilderHost builder)
         {
             builder.RegisterModule<AuthenticationModuleWpf>();
             builder.RegisterModule<WpfUiModule>();
@@ -88,6 +105,10 @@
             builder.RegisterModule<CommunityModuleWpf>();
             builder.RegisterModule<CallWellModuleWpf>();
             builder.RegisterModule<SettingsModuleWpf>();
+        }
+
+        private static void RegisterRemoteControlAndMonitoring(C9DependencyBuilderHost builder)
+        {
             // Virtual CTI remote control is registered as a service, view and view model, each a
             // single instance. The trader monitor and the socket object monitor below follow the
             // same view and view model pattern; only the socket object monitor also has a service.
@@ -109,40 +130,58 @@
             builder.RegisterType<DrameNix.Common.Components.LogUpload.LogUploadService>().As<DrameNix.Common.Components.LogUpload.ILogUploadService>().SingleInstance().AutoActivate();
       
 
-            #region system services
-            // The volume and audio types come from DrameNix.Common.Components.Core and are named
-            // in full because that namespace is not imported.
-            builder.RegisterType<DrameNix.Common.Components.Core.SystemVolumeChanger>().As<DrameNix.Common.Components.Core.ISystemVolumeChanger>().SingleInstance();
-            builder.RegisterType<DrameNix.Common.Components.Core.SystemAudioService>().As<DrameNix.Common.Components.Core.ISystemAudioService>().SingleInstance();
-            #endregion
-
-            builder.RegisterType<DrameNix.Common.Services.DesktopSettingsService>().As<DrameNix.Common.Services.IDesktopSettingsService>().SingleInstance();
-            builder.RegisterType<DirectoryService>().As<DrameNix.Common.EnhancedDirectory.IDirectoryService>().SingleInstance();
-
-            // DiagnosticProcessor, WmiLoggingService, PowerConfig and ToastNotificationsManager
-            // are also marked AutoActivate, so they are built at container build time without any
-            // consumer asking for them.
+            // DiagnosticProcessor and WmiLoggingService are also marked AutoActivate, so they are
+            // built at container build time without any consumer asking for them.
             builder.RegisterType<DiagnosticProcessor>().As<IDiagnosticProcessor>().SingleInstance().AutoActivate();
-
-            builder.RegisterType<CommunityFlyOutService>().As<ICommunityFlyOutService>().SingleInstance();
+            builder.RegisterType<WmiLoggingService>().As<IWmiLoggingService>().SingleInstance().AutoActivate();
 
             builder.RegisterType<LogMonitorViewModel>().As<ILogMonitorViewModel>().SingleInstance();
             // RegisterForNavigation is Prism's registration of LogMonitorView for region
             // navigation, keyed by the view's type name. Its view model is registered separately
             // on the line above.
             builder.ContainerRegistry.RegisterForNavigation<LogMonitorView>();
-
-            builder.RegisterType<WmiLoggingService>().As<IWmiLoggingService>().SingleInstance().AutoActivate();
+        }
+
+        private static void RegisterSystemServices(C9DependencyBuilderHost builder)
+        {
+            // The volume and audio types come from DrameNix.Common.Components.Core and are named
+            // in full because that namespace is not imported.
+            builder.RegisterType<DrameNix.Common.Components.Core.SystemVolumeChanger>().As<DrameNix.Common.Components.Core.ISystemVolumeChanger>().SingleInstance();
+            builder.RegisterType<DrameNix.Common.Components.Core.SystemAudioService>().As<DrameNix.Common.Components.Core.ISystemAudioService>().SingleInstance();
+            builder.RegisterType<DrameNix.Common.Services.DesktopSettingsService>().As<DrameNix.Common.Services.IDesktopSettingsService>().SingleInstance();
+            builder.RegisterType<DirectoryService>().As<DrameNix.Common.EnhancedDirectory.IDirectoryService>().SingleInstance();
+            // PowerConfig is marked AutoActivate, so it is built at container build time.
             builder.RegisterType<PowerConfig>().As<IPowerConfig>().SingleInstance().AutoActivate();
-
+        }
+
+        private static void RegisterDialogs(C9DependencyBuilderHost builder)
+        {
             // RegisterDialog is Prism's dialog registration: it keys AdvancedSettings by its type
             // name for the dialog service and pairs it with AdvancedSettingsViewModel, which has
             // no registration of its own here.
             builder.ContainerRegistry.RegisterDialog<AdvancedSettings, AdvancedSettingsViewModel>();
+
+            // The view model is registered as its own concrete type rather than an interface,
+            // which is the same type the dialog registration below names for FunctionKeysView.
+            builder.RegisterType<FunctionKeysWindowViewModel>().As<FunctionKeysWindowViewModel>().SingleInstance();
+            builder.ContainerRegistry.RegisterDialog<FunctionKeysView, FunctionKeysWindowViewModel>();
+        }
+
+        private static void RegisterGlobalSearch(C9DependencyBuilderHost builder)
+        {
+            builder.RegisterType<GlobalSearchView>().As<IGlobalSearchView>().SingleInstance();
+            builder.RegisterType<GlobalSearchViewModel>().As<IGlobalSearchViewModel>().SingleInstance();
+            // Both the implementation, through the GlobalSearchItemFactory alias, and the
+            // interface, written in full, come from
+            // QuabeVia.Components.GlobalSearch.SearchResults.
+            builder.RegisterType<GlobalSearchItemFactory>().As<QuabeVia.Components.GlobalSearch.SearchResults.IGlobalSearchItemFactory>().SingleInstance();
+        }
+
+        private static void RegisterButtonCreation(C9DependencyBuilderHost builder)
+        {
             // The button creation screens are five view and view model pairs (choose self group,
             // choose target group, choose call type, confirmation and load data), each registered
             // as a single instance behind its interface.
-            builder.RegisterType<GlobalSearchView>().As<IGlobalSearchView>().SingleInstance();
             builder.RegisterType<ButtonCreationChooseSelfGroupViewModel>().As<IButtonCreationChooseSelfGroupViewModel>().SingleInstance();
             builder.RegisterType<ButtonCreationChooseSelfGroupView>().As<IButtonCreationChooseSelfGroupView>().SingleInstance();
             builder.RegisterType<ButtonCreationChooseTargetGroupViewModel>().As<IButtonCreationChooseTargetGroupViewModel>().SingleInstance();
@@ -153,25 +192,25 @@
             builder.RegisterType<ButtonCreationConfirmationView>().As<IButtonCreationConfirmationView>().SingleInstance();
             builder.RegisterType<ButtonCreationLoadDataView>().As<IButtonCreationLoadDataView>().SingleInstance();
             builder.RegisterType<ButtonCreationLoadDataViewModel>().As<IButtonCreationLoadDataViewModel>().SingleInstance();
-
-            // The view model is registered as its own concrete type rather than an interface,
-            // which is the same type the dialog registration below names for FunctionKeysView.
-            builder.RegisterType<FunctionKeysWindowViewModel>().As<FunctionKeysWindowViewModel>().SingleInstance();
-            builder.ContainerRegistry.RegisterDialog<FunctionKeysView, FunctionKeysWindowViewModel>();
-
+        }
+
+        private static void RegisterDesktopServices(C9DependencyBuilderHost builder)
+        {
+            // ToastNotificationsManager is marked AutoActivate, so it is built at container build
+            // time without any consumer asking for it.
             builder.RegisterType<ToastNotificationsManager>().As<IToastNotificationsManager>().SingleInstance().AutoActivate();
             builder.RegisterType<WpfUserInterfaceControlService>().As<IUserInterfaceControlService>().SingleInstance().SingleInstance();
             builder.RegisterType<Cloud9DeviceInteropService>().As<ICloud9DeviceInteropService>().SingleInstance();
             // IOutlookService here is the alias declared at the top for
             // DrameNix.Common.Wpf.Services.IOutlookService.
             builder.RegisterType<OutlookService>().As<IOutlookService>().SingleInstance();
-            builder.RegisterType<GlobalSearchViewModel>().As<IGlobalSearchViewModel>().SingleInstance();
-            // Both the implementation, through the GlobalSearchItemFactory alias, and the
-            // interface, written in full, come from
-            // QuabeVia.Components.GlobalSearch.SearchResults.
-            builder.RegisterType<GlobalSearchItemFactory>().As<QuabeVia.Components.GlobalSearch.SearchResults.IGlobalSearchItemFactory>().SingleInstance();
+            builder.RegisterType<CommunityFlyOutService>().As<ICommunityFlyOutService>().SingleInstance();
             builder.RegisterType<ChainableService>().As<IChainableService>().SingleInstance();
             builder.RegisterType<UpdateService>().As<IUpdateService>().SingleInstance();
+        }
+
+        private static void RegisterIntegrationModules(C9DependencyBuilderHost builder)
+        {
             // Loaded through its full name; DialPadModuleWpf has already bound SymphonyWindow to
             // ISymphonyWindow from the same namespace.
             builder.RegisterModule<C9SymphonyIntegration.SymphonyIntegrationModule>();
